The lookups for CLIENTE_VAR_BLOQ, CLIENTE_VAR_CONCEITOS and CLIENTE_VAR_PONT each carry their own full copy of the code that turns a serialized search and an optional property filter into a query condition. The copies differ only in the table and lookup type they name, so any change to the filtering rules has to be repeated three times, and a missed copy would make one lookup filter differently from the others. Keep those rules in a single place that all three lookups use. Signatures, conditions, parameters and returned rows must stay exactly as they are today.

The three lookup methods do one job with different names plugged in. Each restores an EntitySearch from its serialized form or creates one, stamps an entity name on it, optionally appends a clause for propertyName, translates the result into a condition string with ObjectParameter values, and falls back to "true" when the condition is empty. Only after that do they differ in substance: each queries its own table and projects one column into its own lookup type.

Comparing the three bodies, I find exactly three things that vary before the query: the EdmEntityName given to a fresh EntitySearch, the string assigned to EntityName, and the type passed to ReplaceFieldToFilterDataKey. The string assigned to EntityName is always the simple name of that same type, so "LookUpClienteVarBloq" goes with typeof(LookUpClienteVarBloq), and likewise for the other two. That leaves two real inputs, a type and a table name, next to the three arguments the callers already supply.

The cost of the copies is in the rules they contain. The choice between Like and ==, the joining "&&", the decision that an empty property value adds no clause, and the "true" fallback are filtering policy for lookups, not details of one table. Today that policy is written out three times, and the comments explaining it sit mostly in the CLIENTE_VAR_BLOQ copy, while the other two explain only the "true" fallback and otherwise say that they follow the same steps. Nothing makes them keep following those steps.

I put the policy in BuildLookUpCondition, which takes the lookup type, the table name, the three caller arguments and the parameter list to fill, and returns the condition. The property clause goes into a second helper, AddLookUpPropertyFilter, because it is a separate decision with its own early exit: no usable value means the search is left alone. With that split, the first method reads as restore, extend, translate, and the rule about "%" has a name and a comment of its own.

I consider going further and moving the Where and Select calls into a generic method as well. I decide against it. The Where overload taking a condition string and ObjectParameter values is resolved against each context property, and a generic version would have to commit to a receiver type and pass the projection in as an expression. The query lines are already one line each and hold precisely what is specific to a lookup, so leaving them where they are keeps the part that differs in view and avoids any question about which overload is picked.

Passing the EntityName string as yet another argument is also possible, but it would let the name and the type disagree. Using lookUpType.Name gives the same three strings as today and removes one thing to get wrong when another lookup is written. The table name is not the type's simple name, since CLIENTE_VAR_BLOQ follows from the lookup type's name only after dropping the prefix, splitting the words and upper-casing them, so it stays an explicit argument.

Order matters in one respect. The present bodies deserialize the search first and the property value second, so when both strings are malformed, it is the search that fails first. The shared code keeps that sequence: the search is restored, EntityName is set, and only then does AddLookUpPropertyFilter touch the property value. The value is still deserialized only when both propertyName and serializedPropertyValue are non-empty, so a malformed value without a property name is still ignored.

Take GetLookUpClienteVarBloq with propertyName "TipoBloqueio", a serialized value that restores to "AB%", and an empty search. Under the present lines a new EntitySearch is created with EdmEntityName "CLIENTE_VAR_BLOQ", its Expressions start with nothing to join, and three expressions are added: Field "TipoBloqueio", Operator "Like" and Value "AB%". Under the new lines the same three expressions are added in the same order, because "AB%" is a string containing "%". With "AB" in its place the operator is "==" both before and after.

Now take the call with three empty strings. At present no value is deserialized, no expression is added, the translation block is skipped, condition remains empty and becomes "true", and the query runs with an empty parameter array. In the shared code AddLookUpPropertyFilter returns early, the Count check is false, and the method returns "true" with the list untouched. If the translation itself yields an empty string despite having expressions, the result is also "true" in both forms.

One simplification is safe inside the clause. The current operator test checks propertyValue against null before testing that it is a string, but the surrounding condition already excludes an empty value, and the "is string" test is false for null anyway. I therefore keep only the type test and the Contains call. A number or a date still takes "==", exactly as now.

There is one behaviour I leave alone on purpose. When a search already has expressions, the new clause is joined to them with a bare "&&". How that groups with a search that itself contains an "or" probably depends on GetEntityQueryExpression, and that still has to be checked before anyone decides whether it needs treatment. I do not want to change results under cover of a restructuring, but if it does turn out to need attention, it will be a question about one method and not three.

The helpers are private and static, since they use nothing from the instance: the context is needed only in the query lines. Private methods should also stay out of the operations that the service offers to clients. The public lookup methods keep their names, arguments, return types and Ignore attributes. The parameter list is created by each lookup and handed in, so it remains local to one call and the existing parameters.ToArray() expression continues to work as written.

The comments need to move with the code. The summary on the CLIENTE_VAR_BLOQ lookup describes the whole build, and the other two refer back to it; after the change each should state only its table and its projection and point at BuildLookUpCondition. The overview at the top of the file says that the lookup methods themselves turn the search into a condition, so it should name the shared step. The explanations of the "%" rule, the joining condition and the "true" fallback belong beside the shared code.

A test should pin the sameness across all three lookups: no arguments returns every row, an exact value returns only matching rows, a value with "%" matches by pattern, and a serialized search plus a property value applies both. Running the same cases against each lookup confirms that the right table name and type reach the shared code, which is a mistake this arrangement still allows. A further case with a property name but an empty value should show that only the serialized search filters. Anything that creates the service and calls these methods needs no adjustment.

@@ -4,9 +4,10 @@
  * which build a ChangeSet, initialize the service and call Submit. Submit prunes the set in
  * AdjustHierarchyForSaving, optionally captures pre-save keys, and delegates to the base Submit,
  * which calls PersistChangeSet to open a transaction scope and save. Submit then completes that
- * scope and builds key mappings. Reads go through the GetLookUp methods, which turn a serialized
- * EntitySearch plus an optional property filter into a dynamic LINQ condition and project rows
- * into lookup types. One lazily created context is shared by every call on an instance.
+ * scope and builds key mappings. Reads go through the GetLookUp methods. Those defined here share
+ * BuildLookUpCondition, which turns a serialized EntitySearch plus an optional property filter
+ * into a dynamic LINQ condition, and each projects the rows of its own table into its lookup
+ * type. One lazily created context is shared by every call on an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -566,6 +567,64 @@
             return changed;
         }
 
+        #region LookUp conditions
+
+        /// <summary>
+        /// Starts from the serialized EntitySearch, or a new one bound to edmEntityName, and can add
+        /// a clause on propertyName. The search is then converted into a dynamic LINQ condition over
+        /// the alias "it"; the ObjectParameter values it refers to are added to parameters. The
+        /// result is never empty: a search without expressions gives "true".
+        /// </summary>
+        private static string BuildLookUpCondition(Type lookUpType, string edmEntityName, string propertyName, string serializedPropertyValue, string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
+            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = edmEntityName };
+            entitySearch.EntityName = lookUpType.Name;
+
+            AddLookUpPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
+
+            string condition = string.Empty;
+
+            if (entitySearch.Expressions.Count > 0)
+            {
+                var entities = new List<Beltaro.Tools.EntitySearch>();
+                entities.Add(entitySearch);
+
+                // The search is given in terms of the lookup type; the condition text and
+                // parameter list are filled through the ref argument and the list.
+                var list = EntitySearch.ReplaceFieldToFilterDataKey(entities, lookUpType, true);
+                list.GetEntityQueryExpression(ref condition, parameters, "", "it", 0);
+            }
+
+            // An empty condition becomes "true", so every row is returned.
+            return condition.IsNullOrEmpty() ? "true" : condition;
+        }
+
+        /// <summary>
+        /// Adds a clause comparing propertyName with the deserialized value. The search is left
+        /// unchanged when the name or the value is empty.
+        /// </summary>
+        private static void AddLookUpPropertyFilter(EntitySearch entitySearch, string propertyName, string serializedPropertyValue)
+        {
+            // The value is deserialized only when both propertyName and serializedPropertyValue
+            // are non-empty.
+            object propertyValue = !propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<Object>.StringToObject(serializedPropertyValue) : null;
+            if (propertyValue.IsNullOrEmpty())
+                return;
+
+            // An existing search is joined to the new clause with "&&".
+            if (entitySearch.Expressions.Count > 0)
+                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
+
+            // A string value containing "%" selects Like, so "AB%" gives Like and "AB" gives ==.
+            bool isPattern = propertyValue is string && ((string)propertyValue).Contains("%");
+
+            entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
+            entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", isPattern ? "Like" : "=="));
+            entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", propertyValue));
+        }
+
+        #endregion LookUp conditions
+
         #region LookUpClienteVarBloq
 
         [Ignore]
@@ -584,49 +643,14 @@
         }
 
         /// <summary>
-        /// Starts from the serialized EntitySearch, or a new one bound to CLIENTE_VAR_BLOQ, and can
-        /// add a clause on propertyName. The search is then converted into a dynamic LINQ condition
-        /// over the alias "it" with ObjectParameter values. Only TIPO_BLOQUEIO is projected, into
-        /// TipoBloqueio, and the query is returned unexecuted.
+        /// Queries CLIENTE_VAR_BLOQ with the condition from BuildLookUpCondition. Only TIPO_BLOQUEIO
+        /// is projected, into TipoBloqueio, and the query is returned unexecuted.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpClienteVarBloq> GetLookUpClienteVarBloq(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
         {
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "CLIENTE_VAR_BLOQ" };
-            entitySearch.EntityName = "LookUpClienteVarBloq";
-
-            // The value is deserialized only when both propertyName and serializedPropertyValue
-            // are non-empty.
-            object propertyValue = !propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<Object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                // An existing search is joined to the new clause with "&&". A string value
-                // containing "%" selects Like, so "AB%" gives Like and "AB" gives ==.
-                if ((entitySearch.Expressions.Count > 0))
-                    entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", propertyValue));
-            }
-
-            string condition = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            if ((entitySearch.Expressions.Count > 0))
-            {
-                var entities = new List<Beltaro.Tools.EntitySearch>();
-                entities.Add(entitySearch);
-
-                // The search is given in terms of the lookup type; the condition text and
-                // parameter list are filled through the ref argument and the list.
-                var list = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(LookUpClienteVarBloq), true);
-                list.GetEntityQueryExpression(ref condition, parameters, "", "it", 0);
-            }
-
-            // With no expressions the condition is "true", so every row is returned.
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            string condition = BuildLookUpCondition(typeof(LookUpClienteVarBloq), "CLIENTE_VAR_BLOQ", propertyName, serializedPropertyValue, serializedEntitySearch, parameters);
 
             var clientevarbloq = this.DbContext.CLIENTE_VAR_BLOQ.Where(condition, parameters.ToArray()).Select(entity => new LookUpClienteVarBloq() { TipoBloqueio = entity.TIPO_BLOQUEIO });
             return clientevarbloq;
@@ -649,41 +673,14 @@
         }
 
         /// <summary>
-        /// Same steps as GetLookUpClienteVarBloq, but the query runs over CLIENTE_VAR_CONCEITOS and
-        /// projects CONCEITO into Conceito.
+        /// Queries CLIENTE_VAR_CONCEITOS with the condition from BuildLookUpCondition. Only CONCEITO
+        /// is projected, into Conceito, and the query is returned unexecuted.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpClienteVarConceitos> GetLookUpClienteVarConceitos(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
         {
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "CLIENTE_VAR_CONCEITOS" };
-            entitySearch.EntityName = "LookUpClienteVarConceitos";
-
-            object propertyValue = !propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<Object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if ((entitySearch.Expressions.Count > 0))
-                    entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", propertyValue));
-            }
-
-            string condition = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            if ((entitySearch.Expressions.Count > 0))
-            {
-                var entities = new List<Beltaro.Tools.EntitySearch>();
-                entities.Add(entitySearch);
-
-                var list = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(LookUpClienteVarConceitos), true);
-                list.GetEntityQueryExpression(ref condition, parameters, "", "it", 0);
-            }
-
-            // An empty condition becomes "true", so the whole table is returned.
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            string condition = BuildLookUpCondition(typeof(LookUpClienteVarConceitos), "CLIENTE_VAR_CONCEITOS", propertyName, serializedPropertyValue, serializedEntitySearch, parameters);
 
             var clientevarconceitos = this.DbContext.CLIENTE_VAR_CONCEITOS.Where(condition, parameters.ToArray()).Select(entity => new LookUpClienteVarConceitos() { Conceito = entity.CONCEITO });
             return clientevarconceitos;
@@ -706,41 +703,14 @@
         }
 
         /// <summary>
-        /// Same steps as GetLookUpClienteVarBloq, but the query runs over CLIENTE_VAR_PONT and
-        /// projects PONTUALIDADE into Pontualidade.
+        /// Queries CLIENTE_VAR_PONT with the condition from BuildLookUpCondition. Only PONTUALIDADE
+        /// is projected, into Pontualidade, and the query is returned unexecuted.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpClienteVarPont> GetLookUpClienteVarPont(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
         {
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "CLIENTE_VAR_PONT" };
-            entitySearch.EntityName = "LookUpClienteVarPont";
-
-            object propertyValue = !propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<Object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if ((entitySearch.Expressions.Count > 0))
-                    entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", propertyValue));
-            }
-
-            string condition = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            if ((entitySearch.Expressions.Count > 0))
-            {
-                var entities = new List<Beltaro.Tools.EntitySearch>();
-                entities.Add(entitySearch);
-
-                var list = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(LookUpClienteVarPont), true);
-                list.GetEntityQueryExpression(ref condition, parameters, "", "it", 0);
-            }
-
-            // An empty condition becomes "true", so the whole table is returned.
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            string condition = BuildLookUpCondition(typeof(LookUpClienteVarPont), "CLIENTE_VAR_PONT", propertyName, serializedPropertyValue, serializedEntitySearch, parameters);
 
             var clientevarpont = this.DbContext.CLIENTE_VAR_PONT.Where(condition, parameters.ToArray()).Select(entity => new LookUpClienteVarPont() { Pontualidade = entity.PONTUALIDADE });
             return clientevarpont;
